The multi-skin-tone picker can only pass on its result one way: after a valid click it searches the anchor's tree for an observer and quietly gives up if none is found. Its Selected event carries no data, and nothing reports a flyout that closes without a choice. A caller that opens the picker therefore cannot receive the picked variant or its two tones directly. It also cannot react when the user backs out. The caller should be able to get the chosen variant and be told about a dismissal. The existing observer notification and every current call must keep working.

Today the static opener builds the control, stores the anchor in a private field and wraps the control in a padded-to-zero flyout with rounded corners. It subscribes to `Selected` only to hide that flyout. The item-click handler checks that the clicked item is an `IEmojiItemVariantVm` with an index that `isValidMultiSkinSelector` accepts. It then calls `vm.OnSelected()` and tries `_anchor?.TryFindObserver<EmojiItemView.IObserver>(throwIfNotFound: false)?.OnEmojiSelected(vm.EmojiChar)`, and finally raises `Selected` with `EventArgs.Empty`.

That leaves two gaps, and both come from the control itself. First, the only channel that carries the chosen emoji is the observer lookup, and the comment next to it says that a missing observer means the notification is skipped. A caller that has no such observer above its anchor, or simply wants the result where it opened the picker, gets nothing. The event it could subscribe to says only that something was picked, not what. Second, the opener never learns how the flyout ended. If the user clicks outside it, the picker disappears and no code runs.

I want the result to travel with the event and through the opener, without touching the observer path. For the event, `Selected` becomes `EventHandler<MultiSkinToneEmojiSelectedEventArgs>?`, where the new arguments class holds the clicked `IEmojiItemVariantVm` as `Variant`. The only subscriber today is the opener's own lambda, which ignores its arguments, so it keeps compiling. A handler written as a method taking `object` and `EventArgs` would still bind through delegate contravariance. The picker's own view model interface is already exposed on the public `ViewModel` property, and the variant interface is probably just as public, so putting it on a public arguments class should not cause an accessibility error. That still has to be checked when this builds.

The arguments class also decodes the index. The doc comment on `isValidMultiSkinSelector` sets the encoding: a nonzero index holds two tones as tens and units digits, each from 1 to 5, and 0 is the default emoji. So `LeftTone` is `Variant.Index / 10` and `RightTone` is `Variant.Index % 10`. Only indices that passed the validity check ever reach the arguments. For index 23 a subscriber gets tones 2 and 3, and for the default variant with index 0 it gets 0 and 0. An index like 16 or 50 never raises the event: the check rejects 16 because the units digit 6 is not below 6, and 50 because the units digit is 0. This is exactly what the click handler does today, and I keep it that way.

For dismissal I add a plain `Dismissed` event, raised with `EventArgs.Empty`, and a private field `_selectedVariant`. The click handler sets that field right after `vm.OnSelected()` and before the observer notification. A private `OnHostClosed` raises `Dismissed` only when the field is still null. The opener hooks `flyout.Closed` to `OnHostClosed`. Any close, including the one the `Selected` handler triggers with `flyout.Hide()`, ends up there. The check on `_selectedVariant` tells a real choice apart from backing out. I don't use a separate "closed by us" flag set around `Hide()`, because that would depend on whether `Closed` fires synchronously inside `Hide()` or later. The field is set before `Selected` is raised, so the ordering doesn't matter.

Another option would be to make `OpenMultiSkinToneEmojiPicker` return the control or the flyout and let callers subscribe themselves. That would hand every caller the flyout's lifetime. I also don't want to add a second opener next to the first. Instead the one opener gains two optional trailing parameters, `Action<IEmojiItemVariantVm>? onSelected = null` and `Action? onDismissed = null`. The existing call site in `EmojiItemView` passes only the anchor and the view model, so it compiles unchanged and behaves exactly as before: the observer gets the emoji and the flyout hides.

Inside the opener, the `Selected` lambda now has a body. It first calls `onSelected?.Invoke(args.Variant)` and then hides the flyout, so the callback runs while the picker is still on screen and before `Closed` starts. The existing comment says the lambda captures the flyout so any valid selection closes it. That stays true, and I extend it to mention the callback. `Dismissed` is only subscribed when `onDismissed` is not null, so nothing extra is wired for callers that do not ask for it.

The order within the click handler matters. The variant's own `OnSelected` runs first, as today. Then the selection is recorded. Then the anchor's observer gets the emoji character, and then `Selected` fires with the new arguments, which leads to the caller's callback and the hide. This way a caller that uses both the observer and the callback sees the observer first, which matches today's order for observers. `Selected` remains the last thing that happens.

Each opening creates a fresh control and a fresh flyout, so `_selectedVariant` does not need resetting. `Closed` fires once for that flyout, so `Dismissed` fires at most once per opening. If a second valid item is clicked before the flyout finishes closing, `Selected` fires again with the newer variant. The field is overwritten, and `Dismissed` still does not fire. I think that is the right reading: the user did choose something. A control created from XAML without the opener never has `Closed` wired, so it never raises `Dismissed`. I document that on the event instead of pretending otherwise.

An invalid click, such as an item that is not a variant or one whose index fails the check, still does nothing at all. It does not record a selection, does not raise `Selected` and does not close the flyout. If the user then closes the flyout, `Dismissed` fires, because no valid choice was made.

Two examples show the difference. Suppose a caller passes an `onSelected` callback and the user clicks the variant with index 23. Today the observer, if present, receives its emoji character, `Selected` fires with empty arguments and the flyout closes. With the new lines the observer still receives it, then the callback receives the same variant object, and a `Selected` subscriber can read `LeftTone` 2 and `RightTone` 3. `Closed` then runs `OnHostClosed`, finds `_selectedVariant` set, and raises nothing. If instead the user clicks outside the flyout, nothing runs today. Afterwards `OnHostClosed` sees a null field and raises `Dismissed`, which calls `onDismissed`.

Nothing else in the file needs to change. The `LeftIdx`/`RightIdx` mapping, the `ViewModel` setter's reference check before `Bindings.Update()`, the size limits and the presenter style all stay as they are. `System` is already imported for `EventHandler`, `EventArgs` and `Action`, and `Flyout` comes from the controls namespace the file already uses, so no import is needed.

A test should check several things. A valid click raises `Selected` whose arguments carry the clicked variant and the decoded tones, including 0 and 0 for the default. A rejected index raises neither event. Closing without a click raises `Dismissed` exactly once. Closing after a valid click raises no `Dismissed`. Calling the opener with only two arguments still notifies the anchor's observer.

@@ -18,7 +18,16 @@
 
 public sealed partial class MultiSkinToneEmojiPickerControl : UserControl, IView<IMultiSkinToneEmojiPickerVm>
 {
-    public event EventHandler? Selected;
+    /// <summary>
+    /// Raised after a valid variant is clicked; the arguments carry the chosen variant and its tones.
+    /// </summary>
+    public event EventHandler<MultiSkinToneEmojiSelectedEventArgs>? Selected;
+
+    /// <summary>
+    /// Raised when the hosting flyout closes without a valid variant having been chosen. Only the
+    /// static opener wires the flyout's close to this event.
+    /// </summary>
+    public event EventHandler? Dismissed;
 
     private IMultiSkinToneEmojiPickerVm? _viewModel;
     public IMultiSkinToneEmojiPickerVm? ViewModel
@@ -74,12 +83,26 @@
     /// </summary>
     private FrameworkElement? _anchor;
 
+    /// <summary>
+    /// The last valid variant clicked; null until a valid click tells a choice apart from a dismissal.
+    /// </summary>
+    private IEmojiItemVariantVm? _selectedVariant;
+
     public MultiSkinToneEmojiPickerControl()
     {
         this.InitializeComponent();
     }
 
-    public static void OpenMultiSkinToneEmojiPicker(FrameworkElement anchor, IMultiSkinToneEmojiPickerVm vm)
+    /// <summary>
+    /// Shows the picker in a flyout at <paramref name="anchor"/>. <paramref name="onSelected"/> receives
+    /// the chosen variant before the flyout hides; <paramref name="onDismissed"/> runs if the flyout
+    /// closes without a valid choice. Both are optional, and the anchor's observer is notified as before.
+    /// </summary>
+    public static void OpenMultiSkinToneEmojiPicker(
+        FrameworkElement anchor,
+        IMultiSkinToneEmojiPickerVm vm,
+        Action<IEmojiItemVariantVm>? onSelected = null,
+        Action? onDismissed = null)
     {
         var pickerControl = new MultiSkinToneEmojiPickerControl
         {
@@ -100,8 +123,20 @@
             ShouldConstrainToRootBounds = false
         };
 
-        // The lambda captures this flyout, so any valid selection closes it.
-        pickerControl.Selected += (o, args) => flyout.Hide();
+        // The lambda captures this flyout, so any valid selection closes it, after the caller's
+        // callback has seen the chosen variant.
+        pickerControl.Selected += (o, args) =>
+        {
+            onSelected?.Invoke(args.Variant);
+            flyout.Hide();
+        };
+
+        // However the flyout closes, the control decides whether it counts as a dismissal.
+        flyout.Closed += (o, args) => pickerControl.OnHostClosed();
+        if (onDismissed is not null)
+        {
+            pickerControl.Dismissed += (o, args) => onDismissed();
+        }
 
         flyout.ShowAt(anchor);
     }
@@ -112,11 +147,22 @@
         if (e.ClickedItem is IEmojiItemVariantVm vm && isValidMultiSkinSelector(vm.Index))
         {
             vm.OnSelected();
+            _selectedVariant = vm;
 
             // If no observer is found, no exception is thrown and the notification is skipped.
             _anchor?.TryFindObserver<EmojiItemView.IObserver>(throwIfNotFound: false)?.OnEmojiSelected(vm.EmojiChar);
-            this.Selected?.Invoke(this, EventArgs.Empty);
-        }
+            this.Selected?.Invoke(this, new MultiSkinToneEmojiSelectedEventArgs(vm));
+        }
+    }
+
+    /// <summary>
+    /// Called by the opener when the hosting flyout closes; raises Dismissed only if no valid
+    /// variant was chosen while the flyout was open.
+    /// </summary>
+    private void OnHostClosed()
+    {
+        if (_selectedVariant is not null) return;
+        this.Dismissed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -131,3 +177,26 @@
         return 0 < idx1 && idx1 < 6 && 0 < idx2 && idx2 < 6;
     }
 }
+
+/// <summary>
+/// Carries the variant chosen in a <see cref="MultiSkinToneEmojiPickerControl"/>.
+/// </summary>
+public sealed class MultiSkinToneEmojiSelectedEventArgs : EventArgs
+{
+    public MultiSkinToneEmojiSelectedEventArgs(IEmojiItemVariantVm variant)
+    {
+        Variant = variant;
+    }
+
+    public IEmojiItemVariantVm Variant { get; }
+
+    /// <summary>
+    /// The first tone, taken from the tens digit of the index: 1 to 5, or 0 for the default emoji.
+    /// </summary>
+    public int LeftTone => Variant.Index / 10;
+
+    /// <summary>
+    /// The second tone, taken from the units digit of the index: 1 to 5, or 0 for the default emoji.
+    /// </summary>
+    public int RightTone => Variant.Index % 10;
+}
